The primitive class reads and writes whitespace-separated integer lists in three separate hand-written places. The vcount and p readers repeat the same split logic. The p reader also hides its "drop bad tokens" rule inside an empty catch block next to a redundant emptiness check. The writer builds the p text with a trailing space and then trims it off. This makes the reading and writing rules for index lists hard to see and easy to let drift apart. I want one clear definition of how these lists are read and how they are written back, with exactly today's results for every input.

The constructor parses two kinds of integer lists from the primitive element. The vcount text is split with a null separator and RemoveEmptyEntries, and each token goes through int.Parse. A bad token therefore throws out of the constructor. Each p element's text is split the same way, but each token is wrapped in an IsNullOrEmpty test and a try with an empty catch. A token that does not parse is silently dropped, and the indices after it shift up one place. Later, PresavePolygons turns each list in mP back into text. It appends each value followed by a space to a StringBuilder and trims the result.

So the format of a p array is defined in three loosely coupled spots. The two readers share the split call but differ in error handling. That difference is only visible if you notice the try/catch. The IsNullOrEmpty test can never be false, because RemoveEmptyEntries already removes empty strings. The writer's "append then Trim" pattern works, but it states the format backwards. None of this is wrong, but it is the kind of duplication that makes it easy to change one side of the round trip and not the other.

My plan is a small private static parser that takes the text and a flag saying whether invalid tokens are skipped, and returns a List<int>. A matching private static formatter joins a List<int> with single spaces. The constructor calls the parser with false for vcount and true for each p element. PresavePolygons calls the formatter for each list it writes. The comment about dropped tokens stays at the p call site, because that is where the consequence for index alignment matters. The comment about the null separator moves into the parser, next to the split it describes.

For the skipping case I use int.TryParse instead of int.Parse inside a catch-all. For a non-null string, int.Parse(string) and int.TryParse(string, out int) use the same number style and the current culture. TryParse returns false in exactly the cases where Parse throws a FormatException or OverflowException. The argument can never be null, because the tokens come from Split. So the set of kept tokens is identical, and an empty catch that could swallow anything is gone. For the strict case the parser keeps calling int.Parse, so a bad vcount token still throws the same exception type from the constructor.

I considered two parsers, a strict one and a lenient one. They would duplicate the split and loop, which is the duplication I want to remove. A flag keeps one loop with one visible branch, and the branch names the only real difference between the two readers. I also considered making the vcount reader lenient as well, which would be simpler. But that changes behaviour: today a malformed vcount fails loudly, and silently shortening mVCount would misalign every polygon built from it. So I keep the difference.

vcount values still go into the existing mVCount list through AddRange rather than by replacing the field. Subclasses read mVCount and it is created in its field initializer, so keeping the same list object is the least surprising choice. For p, each parsed list is added to mP in the same order as mPElements, exactly as before.

The formatter writes a space before every value except the first, then the value's ToString(). I keep value.ToString() rather than any invariant-culture formatting, because the old writer used exactly that. For a list like 4, 0, -1 the old code builds "4 0 -1 " and trims it to "4 0 -1", and the new formatter gives "4 0 -1" directly. For an empty list the old code yields an empty string after Trim, and the new one yields an empty string because nothing is appended. The first value is never an empty string, so checking the builder length is a correct test for "not first".

On the reading side, a p text of "0 1 x 2" gives [0, 1, 2] both before and after: the x is skipped, and 2 moves into the third slot. A p text with a value beyond int range, such as "0 99999999999 3", gives [0, 3] in both versions. The old code caught the OverflowException, and TryParse returns false. A vcount text of "3 x" throws a FormatException from int.Parse in both versions. Whitespace-only or empty p text gives an empty list in both, because the split yields no tokens.

PresavePolygons keeps everything else as it is. It removes the old p elements, clears mP, and updates sources before the arrays. It still sets the count attribute from mP.Count. For each list it creates a p element in the primitive's namespace, fills it, appends it and records it in mPElements. Only the lines that build the inner text change, so the emitted document is byte-for-byte the same.

Nothing outside the class sees this. Both helpers are private static, the constructor signatures and the protected fields are unchanged, and Create is untouched. Mesh builds primitives through Primitive.Create, and tests read Material and Polygons from a parsed polylist. Those paths rest on the same mP and mVCount contents as before, so they behave as they do today. The subclasses probably rely only on mP, mVCount and mInputs, which hold the same values.

StringBuilder is still used by the formatter, so the System.Text import stays. No new import is needed: int.TryParse, List<int> and StringSplitOptions come from namespaces the file already uses.

A test should pin down the round trip and the asymmetry. Parsing a p element with a non-numeric token and an out-of-range token should drop both and keep the rest in order. A malformed vcount should still make construction throw. After presave, each written p element's text should contain single-space-separated indices with no leading or trailing whitespace. Reading that text back should give the same list.

@@ -90,34 +90,41 @@
 			}
 			if (mVCountElement != null)
 			{
-				// A null separator splits on any whitespace, and empty entries are dropped.
-				string[] counts = mVCountElement.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string count in counts)
-				{
-					mVCount.Add(int.Parse(count));
-				}
+				mVCount.AddRange(ParseIntegers(mVCountElement.InnerText, false));
 			}
 			foreach (XmlElement pElement in mPElements)
 			{
-				List<int> indices = new List<int>();
-				string[] items = pElement.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string item in items)
-				{
-					// A token that fails to parse is dropped rather than replaced, so the indices
-					// after it move up one place.
-					if (!string.IsNullOrEmpty(item))
-					{
-						try
-						{
-							indices.Add(int.Parse(item));
-						}
-						catch
-						{
-						}
-					}
-				}
-				mP.Add(indices);
-			}
+				// A token that fails to parse is dropped rather than replaced, so the indices
+				// after it move up one place.
+				mP.Add(ParseIntegers(pElement.InnerText, true));
+			}
+		}
+
+		/// <summary>
+		/// Reads a whitespace-separated integer list. When skipInvalid is true a token that is not
+		/// a valid int is dropped; otherwise int.Parse throws for it.
+		/// </summary>
+		private static List<int> ParseIntegers(string text, bool skipInvalid)
+		{
+			List<int> values = new List<int>();
+			// A null separator splits on any whitespace, and empty entries are dropped.
+			string[] items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string item in items)
+			{
+				if (skipInvalid)
+				{
+					int value;
+					if (int.TryParse(item, out value))
+					{
+						values.Add(value);
+					}
+				}
+				else
+				{
+					values.Add(int.Parse(item));
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -274,6 +281,23 @@
 		}
 
 		/// <summary>
+		/// Joins integers with single spaces, the form that ParseIntegers reads back.
+		/// </summary>
+		private static string FormatIntegers(List<int> values)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (int value in values)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(value.ToString());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Writes the polygons back, one p element each.
 		/// </summary>
 		protected void PresavePolygons()
@@ -297,17 +321,10 @@
 
 			foreach (List<int> values in mP)
 			{
-				StringBuilder builder = new StringBuilder();
-
-				foreach (int value in values)
-				{
-					builder.Append(value.ToString() + " ");
-				}
-
 				pelement = mPrimitiveElement.OwnerDocument.CreateElement(
 					"p",
 					mPrimitiveElement.NamespaceURI);
-				pelement.InnerText = builder.ToString().Trim();
+				pelement.InnerText = FormatIntegers(values);
 				mPrimitiveElement.AppendChild(pelement);
 				mPElements.Add(pelement);
 			}
